A YouTube download cannot be stopped once it has started. The only ways out are waiting for it to finish or for it to fail. Starting a second download while one is still running sends two downloads through the same progress and finished state. When the first one completes, it resets the page and ends polling while the second is still going. The next download also briefly shows the previous download's last percentage.

The downloader should:
- run one download at a time and refuse a second with a toast;
- offer a cancel action a button can call, which stops the download, removes the partial file it created and returns the tray to idle while keeping the link;
- always start from 0%.

Today the whole download is driven by two shared fields. The async void YouTubeClientDownload writes currentDownloadProgress through a Progress<double> callback and sets currentDownloadFinished when it ends. DownloadMP3Coroutine polls both every frame to update progressDisplay and progressBar. Nothing in that arrangement lets a download be stopped. None of the awaited calls receive a CancellationToken: GetAsync, GetManifestAsync, Streams.GetAsync and DownloadAsync. Nothing on the component can signal them, so a long video converting through the converter runs to the end or to an exception.

The shared fields cause a second problem. StartDownload only checks the link text and then starts a new coroutine, so nothing stops a second download while one is running. If that happens, two async methods write the same progress field and the same finished flag. The first to complete sets currentDownloadFinished to true and runs CallDownloadEnd. That ends both polling loops and runs ClearStartPage, even though the other download is still going. A cancel feature makes this worse, because a cancelled download's state must not leak into the next one. So guarding against overlap belongs to the same piece of work.

A third, smaller defect has the same root. currentDownloadFinished is reset at the start of each download, but currentDownloadProgress never is. After a completed download the field probably holds the last reported fraction, 1. The next download's coroutine then shows "100<b><size=20>%" and a full bar until the first new progress report arrives. After a cancel at 0.42, it would show "42%" instead. Resetting the progress next to the finished flag, in the synchronous part before the first await, makes the first polled frame read 0 and render "0<b><size=20>%".

For cancellation I use a CancellationTokenSource owned by the running download, kept in a field so a public method can reach it. YoutubeExplode and its converter extension accept a CancellationToken on every call the method already makes. The token can be passed straight through without restructuring. Closing the stream or abandoning the task would not stop the converter's work underneath.

I thought about keeping the polling coroutine as the place that handles cancel, for example by having it notice a flag and stop. That would only stop the UI from updating while the network and conversion work continued. The async method is the one doing the work, so it has to observe the token and unwind. The coroutine stays a pure reader of currentDownloadFinished. The cancel path sets that flag just like the success and error paths, so the loop ends by itself on its next check.

The token can stop things two ways. HttpClient cancellations surface as TaskCanceledException, a subclass of OperationCanceledException, and the converter's external process throws OperationCanceledException when its token fires. HttpClient also throws TaskCanceledException on its own timeout, with no user involved. So the new catch is filtered on the local source's IsCancellationRequested. A timeout still falls through to the existing general catch, with its "No se pudo descargar el video." toast and unchanged wording. The filter reads a local variable rather than the field, because the field is cleared in the finally block.

Concurrency is handled with a downloadInProgress flag. YouTubeClientDownload sets it synchronously before the try and clears it in a finally, so it covers success, error and cancel alike. StartDownload checks it first and shows "Ya hay una descarga en curso." as an error toast, without opening the folder panel. The check sits before the empty-link and YouTube checks on purpose: a busy downloader should not complain about the link text. YouTubeClientDownload keeps its own early return as well, because the context-menu demo calls it directly, bypassing StartDownload. In that early return it touches none of the shared fields, so a running download's state is left alone.

There is no race between the guard and setting the flag. StartCoroutine runs DownloadMP3Coroutine synchronously up to its first yield. The folder panel is a blocking call, and YouTubeClientDownload runs its synchronous prologue, including setting the flag, before control returns from StartDownload.

The cancel method itself is small. It returns when no download is running, when there is no source, or when cancellation was already requested, so repeated button presses are harmless. Otherwise it calls Cancel. The unwinding happens on the awaited continuation, which resumes on Unity's synchronization context. The cancel catch therefore runs on the main thread and can touch the UI.

On cancel the catch does several things. It sets currentDownloadFinished and invokes onDownloadEnd, so the tray leaves the downloading state exactly as it does after an error. It also invokes a new onDownloadCancelled event, so a scene can react differently if it wants. It clears fileNameDisplay, progressDisplay and progressBar, because the loop stops writing them and would otherwise freeze on the last percentage. It shows a "Descarga cancelada." message toast. It does not call ClearStartPage, so the link and the toggle choice stay for another attempt, matching the comment on the error path. The new event field is initialised with a new UnityEvent so an instance created through AddComponent never holds null. Existing inspector wiring for the other events is untouched.

The partial file needs care. The output path is currently built inline inside the DownloadAsync call. I hoist it into a local assigned just before that call, with no change to how it is composed: folder, "/", the cleaned title, and ".mp3" or the container. That way the cancel path knows what to remove. A cancel during GetAsync or the manifest fetch leaves the path null, and nothing is deleted. There is also the case where a file of that name already existed before the download started. Deleting it on cancel would destroy a file the user had, so I record File.Exists right before the conversion and only delete files this download created.

The deletion itself goes through a helper that checks existence and swallows IOException and UnauthorizedAccessException with Debug.LogException. A file still locked by the converter process should not turn a cancel into an unhandled exception out of an async void.

The success path is otherwise unchanged. currentDownloadFinished is still set before CallDownloadEnd, and the toast text and ClearStartPage order stay. The finally block runs after CallDownloadEnd, so downloadInProgress is still true while the end event's listeners run. That seems right, since the download is only over once its handlers have finished. I also pass the token to the Streams.GetAsync call that opens the chosen stream, so a cancel during that wait unwinds too. The comments need updating: the header, the summary on YouTubeClientDownload, and the polling-loop comment, which must now mention the cancel ending.

Tests should cover several things. A second StartDownload during a running download must leave the first download's currentDownloadFinished untouched and start no coroutine. After a cancel, currentDownloadFinished is true, the link text is kept, and a new download's first frame shows 0. A cancel requested before the conversion starts deletes nothing. A pre-existing file with the target name survives a cancel. Existing expectations about MP3Toggle.isOn and currentDownloadFinished still hold, because neither field is renamed and both keep their meaning.

@@ -5,11 +5,14 @@
  * currentDownloadProgress and currentDownloadFinished: the async method writes them and the
  * coroutine reads them each frame to drive the percent label and the bar. The MP3 toggle chooses
  * the highest-bitrate audio-only stream, and otherwise the highest-quality muxed stream is used.
+ * Only one download runs at a time, and a running download can be cancelled: the async method
+ * stops, the partial file it created is removed and the tray returns to its idle state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using SFB;
 using TMPro;
 using UnityEngine;
@@ -38,12 +41,18 @@
     [SerializeField] private UnityEvent onDownloadRequest;
     [SerializeField] private UnityEvent onDowloadBegin;
     [SerializeField] private UnityEvent onDownloadEnd;
+    [SerializeField] private UnityEvent onDownloadCancelled = new UnityEvent();
 
     private bool trayIsOpen;
     private string latestSelectedDownloadFolder;
 
     private double currentDownloadProgress;
     private bool currentDownloadFinished;
+
+    // True from the start of YouTubeClientDownload until its finally block, on every ending.
+    private bool downloadInProgress;
+    // Belongs to the running download and is cleared when it ends.
+    private CancellationTokenSource downloadCancellation;
 
     [ContextMenu("Download Demo MP3")]
     public void _demoMP3()
@@ -95,6 +104,14 @@
 
     public void StartDownload()
     {
+        // The shared progress and finished fields can only follow one download, so a second one is
+        // refused before the folder panel opens.
+        if (downloadInProgress)
+        {
+            ToastNotification.Show("Ya hay una descarga en curso.", ToastNotification.NotificationType.Error);
+            return;
+        }
+
         if (string.IsNullOrEmpty(URLInputField.text))
         {
             ToastNotification.Show("No has ingresado ningún enlace.", ToastNotification.NotificationType.Error);
@@ -109,6 +126,20 @@
         }
 
         StartCoroutine(DownloadMP3Coroutine());
+    }
+
+    public void CancelDownload()
+    {
+        // Meant for the tray's cancel button. Outside a download, or after a cancel has already
+        // been requested, there is nothing to stop.
+        if (!downloadInProgress || downloadCancellation == null || downloadCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The awaited calls observe the token and the async method unwinds through its cancel
+        // catch on the main thread.
+        downloadCancellation.Cancel();
     }
 
     private IEnumerator DownloadMP3Coroutine()
@@ -138,7 +169,7 @@
         YouTubeClientDownload(URLInputField.text, latestSelectedDownloadFolder);
 
         // The loop polls the shared fields once per frame. It ends when the async method sets
-        // currentDownloadFinished, on success or in its catch block.
+        // currentDownloadFinished, on success, on cancellation or in its error catch block.
         while (!currentDownloadFinished)
         {
             // For example, a progress of 0.423 becomes 42.3, rounds up to 43 and is shown as "43"
@@ -167,20 +198,37 @@
 
     /// <summary>
     /// Runs as async void, so the caller gets no completion or exception. The end is signalled only
-    /// through currentDownloadFinished, with CallDownloadEnd on success or an error toast on failure.
+    /// through currentDownloadFinished, with CallDownloadEnd on success, a cancel toast when
+    /// CancelDownload stopped it or an error toast on failure. While a download runs, further calls
+    /// return at once without touching its state.
     /// </summary>
     public async void YouTubeClientDownload(string url, string folderPath)
     {
+        if (downloadInProgress)
+        {
+            return;
+        }
+
+        downloadInProgress = true;
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        downloadCancellation = cancellation;
+        CancellationToken token = cancellation.Token;
+
+        // Known only once the title has been fetched; a cancel before that has no file to remove.
+        string outputPath = null;
+        bool outputExistedBefore = false;
+
         try
         {
             YoutubeClient client = new YoutubeClient();
 
             // This runs synchronously, before the first await returns control to the coroutine. A
-            // finished flag left true by an earlier download is therefore cleared before the
-            // polling loop first checks it.
+            // finished flag left true and a progress left at its last value by an earlier or
+            // cancelled download are therefore cleared before the polling loop first reads them.
             currentDownloadFinished = false;
-            Video videoInfo = await client.Videos.GetAsync(url);
-            StreamManifest manifest = await client.Videos.Streams.GetManifestAsync(url);
+            currentDownloadProgress = 0;
+            Video videoInfo = await client.Videos.GetAsync(url, token);
+            StreamManifest manifest = await client.Videos.Streams.GetManifestAsync(url, token);
 
             IStreamInfo videoStreamInfo;
 
@@ -201,7 +249,7 @@
             fileNameDisplay.text = $"{videoInfo.Title}" + (MP3Toggle.isOn ? ".mp3" : $".{videoStreamInfo.Container}");
             progressDisplay.text = $"0<b><size=20>%";
 
-            using Stream video = await client.Videos.Streams.GetAsync(videoStreamInfo);
+            using Stream video = await client.Videos.Streams.GetAsync(videoStreamInfo, token);
 
             // The callback only stores the latest fraction, from 0 to 1, for the coroutine to
             // read.
@@ -210,19 +258,45 @@
                 currentDownloadProgress = p;
             });
 
-            // DownloadAsync is given the URL again, together with the output path built from the
-            // folder, the cleaned title and the chosen extension.
+            // The output path is built from the folder, the cleaned title and the chosen extension.
+            // A file that was already there is remembered, so a cancel never deletes it.
+            outputPath = folderPath + "/" + MainMenu.RemoveInvalidChars(videoInfo.Title) + (MP3Toggle.isOn ? ".mp3" : $".{videoStreamInfo.Container}");
+            outputExistedBefore = File.Exists(outputPath);
+
+            // DownloadAsync is given the URL again, together with the output path and the token,
+            // which also stops the conversion.
             await client.Videos.DownloadAsync
             (
                 url,
-                new ConversionRequestBuilder(folderPath + "/" + MainMenu.RemoveInvalidChars(videoInfo.Title) + (MP3Toggle.isOn ? ".mp3" : $".{videoStreamInfo.Container}"))
-                .Build(), currentProgress
+                new ConversionRequestBuilder(outputPath)
+                .Build(), currentProgress, token
             );
 
             // The flag is set before CallDownloadEnd, so the polling loop stops on its next frame
             // and the page reset is not overwritten.
             currentDownloadFinished = true;
             CallDownloadEnd();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // CancelDownload stopped the download. The filter leaves request timeouts, which are
+            // also cancellations, to the error catch below. Whatever this download wrote is
+            // removed, the polling loop ends and the tray leaves the downloading state, with the
+            // link and the toggles kept for another try.
+            if (outputPath != null && !outputExistedBefore)
+            {
+                DeletePartialDownload(outputPath);
+            }
+
+            currentDownloadFinished = true;
+            onDownloadEnd.Invoke();
+            onDownloadCancelled.Invoke();
+            // The loop no longer writes the labels, so they are cleared here instead of keeping
+            // the last percentage.
+            fileNameDisplay.text = string.Empty;
+            progressDisplay.text = string.Empty;
+            progressBar.value = 0;
+            ToastNotification.Show("Descarga cancelada.", ToastNotification.NotificationType.Message);
         }
         catch (Exception e)
         {
@@ -233,5 +307,34 @@
             onDownloadEnd.Invoke();
             ToastNotification.Show("No se pudo descargar el video.", ToastNotification.NotificationType.Error);
         }
+        finally
+        {
+            // Runs after the end handlers on every path, so a new download can start only once
+            // this one has fully ended.
+            downloadInProgress = false;
+            downloadCancellation = null;
+            cancellation.Dispose();
+        }
+    }
+
+    private void DeletePartialDownload(string path)
+    {
+        // The conversion may have stopped before creating the file, or the file may still be
+        // locked. A file that cannot be removed is left in place rather than failing the cancel.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
     }
 }
